Reading a property value goes through type inspection and a general conversion even when the stored value already has the requested type, which should be the normal case. Array reads repeat that for every item and allocate for each one, and node reads fetch the property value twice. These accessors sit under ordinary property access, so the overhead is paid constantly. Make the common reads cheap: matching scalars, simple numeric array widening, and nodes. Converted values, null handling and exceptions should stay as they are; a value that already has the requested type may be handed back as stored.

The scalar GetValue starts by asking reflection questions before it even looks at the value. It checks whether T is generic, compares its generic definition with Nullable<>, and possibly fetches the underlying type. Only then does it test for null and move on to the enum or Convert.ChangeType conversion. All of this happens on every read, although the answers are irrelevant when the stored object already is what the caller wants.

That matching case should be the ordinary one. PhonemeAudibilityBase asks for a bool and DetectionAlgorithmConfiguration asks for an int, and the properties behind them probably hold exactly those types. Take a stored boxed int 5 read as int. Today it passes the nullable inspection, then Convert.ChangeType produces a second boxed 5, which is unboxed into the result. With the new lines the type test succeeds at once and the original box is unboxed. The answer is 5 both times, but the new route allocates nothing.

The test has to be an exact one, and this is where a plain "propertyValue is T" would be wrong. For a reference type, "is" also accepts derived classes and interface implementations, and Convert.ChangeType refuses many of those with an InvalidCastException. Letting them through would quietly widen what the method accepts. So I use "is" only when T is a value type, where it can only mean the same type, and compare GetType() with typeof(T) for reference types such as string.

Using "is" for value types also takes care of nullables. A boxed int satisfies "is int?", and the cast to T wraps it, so a stored 5 read as int? comes back as 5 without touching Nullable.GetUnderlyingType. When the types differ, say a string "5" read as int?, I still need the underlying type, and GetUnderlyingType returns null for anything that is not nullable, so a fallback to typeof(T) gives the same consideredType the current lines compute.

The null branch relies on the two locals I am dropping, type and isNullableValueType. Its condition asks whether T is a value type that is not nullable, and "default(T) != null" is true for precisely those types: default(int) is 0, while default(int?) and default(string) are null. The exception and its text remain, with the name now taken from typeof(T). A null read as int still throws ArgumentException, and a null read as int? still returns null.

One corner deserves honesty. A custom type that implements IConvertible could today do something of its own when asked to convert to itself, and the shortcut no longer asks it. For the built-in types, converting to the same type yields the same value, so I accept this. It is also why the task allows handing back the stored value.

Arrays cost more, because the loop multiplies everything. Each item is fetched with Array.GetValue, which boxes it if it is a value type, and Convert.ChangeType then returns another box. Reading an int array { 1, 2, 3 } as double therefore allocates six short-lived objects to produce { 1.0, 2.0, 3.0 }. The enum question is also repeated for each item, although T cannot change inside the loop.

Array.Copy already performs widening conversions between primitive arrays without boxing, so the same input becomes { 1.0, 2.0, 3.0 } in one call. I do not want to hand it every pair it supports, though. It will widen char to double, for instance, whereas Convert rejects that conversion, and large long values need rounding to fit a double. I limit the shortcut to int to long, int to double and float to double, where every value is represented exactly and the two routes cannot disagree.

Comparing the array type itself, typeof(int[]) rather than the element type, does useful extra work. A two-dimensional int array or one with a non-zero lower bound has a different runtime type, so it stays on the loop and keeps whatever exception GetValue raises. Enum arrays also fail the comparison, even though the runtime would let some of them be cast to int[]. An alternative would be handwritten typed loops per pair, but that is more code for no clearer result.

Everything else stays in the loop, with the enum check moved ahead of it. An item that already has type T is stored directly, which helps an object array: { 1.5, 2 } read as double takes 1.5 as it is and converts only the int 2. Here I deliberately compare GetType() with T instead of using "is". The loop converts against T itself, so an int item read as int? fails today, and "is" would make it succeed. Null items skip the comparison and reach the same conversion call as before.

For nodes, GetNode reads namedProperty.Value once for the null check and again for the cast. Casting null to a class type gives null, so the check is redundant and one read suffices. How expensive the getter is depends on the INamedProperty implementation, but a second call buys nothing. GetNodeArray gets a local for the same reason, and indexes arrays of reference types directly through object[]. I keep the per-element cast instead of using Array.Copy there, because Array.Copy raises a different exception for unrelated element types. The result is still a fresh array, and arrays of value types keep the old loop.

Tests should pin down equality between routes rather than speed: int and int? from a boxed 5, int? from "5", null for int and for string, and a derived object requested as its base type still being rejected. For arrays I want int to double and to long including int.MinValue and int.MaxValue, float to double, an empty array, a mixed object array, an int item requested as int? still failing, and a double too large for int still throwing OverflowException. For nodes, a wrong element should still give InvalidCastException, and the returned array should not be the stored one.

@@ -19,21 +19,18 @@
 
         public static T GetValue<T>(this object propertyValue)
         {
-            var type = typeof(T);
-            var consideredType = type;
-            var isNullableValueType = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
-
-            // if she is nullable, we want to know non-nullable type so within the
-            // next if we can process it.
-            if (isNullableValueType)
-            {
-                // Converts to the underlying type so that Nullable<int> is treated like int. A
-                // null value still returns null for it.
-                consideredType = Nullable.GetUnderlyingType(type);
-            }
-
             if (propertyValue != null)
             {
+                // Usually the stored value has the wanted type already and needs no conversion. For
+                // reference types the match must be exact, a derived type is not accepted here.
+                if (typeof(T).IsValueType ? (propertyValue is T) : (propertyValue.GetType() == typeof(T)))
+                {
+                    return (T)propertyValue;
+                }
+
+                // Converts to the underlying type so that Nullable<int> is treated like int.
+                var consideredType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
                 // Enum.ToObject accepts the enum's integral values, so a stored int can become the
                 // enum. Convert.ChangeType uses the invariant culture, so "1.5" parses the same in
                 // every locale.
@@ -45,10 +42,11 @@
             {
                 // Null cannot become a non-nullable value type, so it is rejected instead of
                 // returning a silent default.
-                if (type.IsValueType && !isNullableValueType)
+                // The default of T is null for reference types and Nullable<> only.
+                if (default(T) != null)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                        "Tried to set value of type '{0}' to null. This is not allowed.", type.Name));
+                        "Tried to set value of type '{0}' to null. This is not allowed.", typeof(T).Name));
                 }
                 return default(T);
             }
@@ -62,6 +60,16 @@
         public static T[] GetValueArray<T>(INamedProperty namedProperty)
         {
             return GetValueArray<T>(namedProperty.Value);
+        }
+
+        /// <summary>
+        /// tells whether Array.Copy can convert the items with every value represented exactly, so
+        /// that the result equals the one of Convert.ChangeType.
+        /// </summary>
+        private static bool IsExactWidening(Type arrayType, Type itemType)
+        {
+            return (arrayType == typeof(int[]) && (itemType == typeof(double) || itemType == typeof(long)))
+                || (arrayType == typeof(float[]) && itemType == typeof(double));
         }
 
         public static T[] GetValueArray<T>(object propertyValue)
@@ -90,18 +98,32 @@
             var len = typedArray.Length;
             var ret = new T[len];
             var typeT = typeof(T);
+
+            // An int array read as double[], for example, is converted in one call without boxing.
+            if (IsExactWidening(typedArray.GetType(), typeT))
+            {
+                Array.Copy(typedArray, ret, len);
+                return ret;
+            }
+
+            var isEnum = typeT.IsEnum;
             for (int i = 0; i < len; i++)
             {
-                if (typeT.IsEnum)
+                var item = typedArray.GetValue(i);
+                if (item != null && item.GetType() == typeT)
                 {
-                    ret[i] = (T)Enum.ToObject(typeT, typedArray.GetValue(i));
+                    ret[i] = (T)item;
+                }
+                else if (isEnum)
+                {
+                    ret[i] = (T)Enum.ToObject(typeT, item);
                 }
                 else
                 {
-                    // Each item goes through Convert.ChangeType, so an int array can be read as
-                    // double[], for example. Values out of range for the target type throw
+                    // Any other item goes through Convert.ChangeType, so a double array can be read
+                    // as int[], for example. Values out of range for the target type throw
                     // OverflowException.
-                    ret[i] = (T)Convert.ChangeType(typedArray.GetValue(i), typeT, CultureInfo.InvariantCulture);
+                    ret[i] = (T)Convert.ChangeType(item, typeT, CultureInfo.InvariantCulture);
                 }
             }
 
@@ -110,26 +132,35 @@
 
         public static T GetNode<T>(INamedProperty namedProperty) where T : class
         {
-            if (namedProperty.Value == null)
-            {
-                return null;
-            }
-
-            // The direct cast throws InvalidCastException when the value is not a T.
-            return ((T)namedProperty.Value);
+            // The direct cast throws InvalidCastException when the value is not a T. Null stays null.
+            return (T)namedProperty.Value;
         }
 
         public static T[] GetNodeArray<T>(INamedProperty namedProperty) where T : class
         {
-            if (namedProperty.Value == null)
+            var value = namedProperty.Value;
+            if (value == null)
             {
                 return null;
             }
 
             // Requires the value to be an Array. Each element must be castable to T.
-            var typedValue = ((Array)namedProperty.Value);
+            var typedValue = (Array)value;
             var len = typedValue.Length;
             var ret = new T[len];
+
+            // Arrays of reference types can be indexed directly, without Array.GetValue.
+            var references = value as object[];
+            if (references != null)
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    ret[i] = (T)references[i];
+                }
+
+                return ret;
+            }
+
             for (int i = 0; i < len; i++)
             {
                 ret[i] = (T)typedValue.GetValue(i);
